`HighlightOptions` reports bad settings poorly. Its constructor says only "Argument can't be empty." or "Argument cannot be less than zero.", without naming the setting or the value. The `MaxLength` and `WordCount` setters accept negative numbers, and all three settings can be cleared after construction unnoticed.

Constructor errors should say which setting is wrong, and for negatives also the value. The setters should reject negatives in the same way. Options with nothing set should fail with a clear error when they are used for a search, not while properties are being changed. Code that catches `ArgumentException` from the constructor must keep working.

The constructor has three checks, and each throws a plain `ArgumentException` with only a message. The two negative checks share the text "Argument cannot be less than zero.", so the exception for a bad `maxLength` is identical to the one for a bad `wordCount`. Neither carries a parameter name or the value. A program that builds a left and a right `HighlightOptions` learns very little from such an error, because up to four numbers could be the cause.

The second weakness is that these rules hold only at construction. The `MaxLength` setter is just `maxLength = value`, and the `WordCount` setter has the same form. `ToInternalOptions` then passes the current property values to `NullableRange` with no check of its own. The comment at the end of the constructor admits that setting all three to null or false later is not rejected. I don't know whether `NullableRange` validates its arguments. Even if it does, an error from there would probably not speak in terms of the public properties.

Take `new HighlightOptions(-5, 3, false)`. Today the first check passes because two values are given, then the `maxLength` check throws with the shared text and a null `ParamName`. With the new code the same call throws `ArgumentOutOfRangeException` with `ParamName` equal to `maxLength`, `ActualValue` equal to -5 and a message that begins "MaxLength cannot be less than zero." If the arguments are swapped to `(3, -5, false)`, the exception names `wordCount` instead, so the two cases can finally be told apart.

`ArgumentOutOfRangeException` is the standard type for this, and it has a constructor that takes the parameter name, the actual value and the message. It derives from `ArgumentException`, so existing catch blocks still match. The one thing that can notice the difference is code that compares the exact type, such as a test assertion that refuses derived types. Any such test has to be checked and adjusted. The case with no settings at all stays a plain `ArgumentException`, because no single argument is at fault there. Only its text changes, and it now lists the three parameters.

The negative check is now needed in four places, two in the constructor and two in the setters, so I put it in one private helper, `ThrowIfNegative`. It takes the value, the parameter name and the name of the setting. In a setter the parameter name is `value`, as is usual in C#, which alone would not say which property failed. That is why the message always starts with the property name. I considered letting the constructor rely on the setters, since it assigns through them anyway. The exception would then report `value` as its parameter name, which is wrong for a constructor call, so the constructor keeps its own explicit checks.

The rule that at least one setting must be given cannot go into the setters. Suppose options are created as `(100, null, false)` and the caller wants to limit by keyword count instead. Setting `MaxLength` to null and then `WordCount` to 5 passes through a moment when nothing is set. That sequence is reasonable and works today, and a check in the setter would break it depending on the order of the assignments.

The right moment for that rule is `ToInternalOptions`, where the settings are handed over. `SearchOptions` calls it for the left and right highlight options whenever they are not null, so a caller gets the error when the options are put to use. At that point no argument is wrong; the object is in an unusable state, so `InvalidOperationException` fits better than `ArgumentException`. For options created as `(100, null, false)` whose `MaxLength` is then set to null, the present code builds `NullableRange(null, null, false)`. The new code throws and names the three properties.

This last part is a real change in behaviour: a program that clears everything today gets whatever `NullableRange` makes of it. I accept that, because the constructor already declares this combination invalid, and the same rule should not depend on how the object reached that state.

The accepted values do not move. Zero stays legal for both numbers, and null still means that there is no limit. The order of the constructor checks is also kept: first the empty case, then `maxLength`, then `wordCount`, so `(-1, -1, false)` still complains about the length first. A rejected setter call leaves the old value in place, because the check runs before the assignment. The constructor comment about unchecked setters becomes false and has to be rewritten, and the exception documentation needs to match.

Tests should pin down `ParamName` and `ActualValue` for a negative in each constructor argument, and that each setter throws for -1 and keeps its previous value. They should also show that 0 and null are accepted by the setters. For the state check, one test clears the only setting and expects `InvalidOperationException` from `ToInternalOptions`, and another clears `MaxLength`, sets `WordCount` and expects a normal result.

@@ -21,6 +21,7 @@
     /// Gets or sets maximal length of text fragment.
     /// Ignored when both <see cref="P:GalnoRas.Parser.Options.HighlightOptions.WordCount" /> and <see cref="P:GalnoRas.Parser.Options.HighlightOptions.IsLineLimited" /> are null/false.
     /// </summary>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">The assigned value is less than zero.</exception>
     public int? MaxLength
     {
         get
@@ -29,6 +30,7 @@
         }
         set
         {
+            ThrowIfNegative(value, nameof(value), nameof(MaxLength));
             maxLength = value;
         }
     }
@@ -37,6 +39,7 @@
     /// Gets or sets maximal number of keywords that fit to highlighted string.
     /// Ignored when both <see cref="P:GalnoRas.Parser.Options.HighlightOptions.MaxLength" /> and <see cref="P:GalnoRas.Parser.Options.HighlightOptions.IsLineLimited" /> are null/false.
     /// </summary>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">The assigned value is less than zero.</exception>
     public int? WordCount
     {
         get
@@ -45,6 +48,7 @@
         }
         set
         {
+            ThrowIfNegative(value, nameof(value), nameof(WordCount));
             wordCount = value;
         }
     }
@@ -84,36 +88,54 @@
     ///                                                                                                 </paramref> and <paramref>
     ///                                                                                                                     <name>wordCount</name>
     ///                                                                                                                 </paramref> parameters.</param>
-    /// <exception cref="T:System.ArgumentException">Some parameters are invalid.</exception>
+    /// <exception cref="T:System.ArgumentException">None of the three settings is given.</exception>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">The fragment length or the keyword count is less than zero.</exception>
     public HighlightOptions(int? maxLength, int? wordCount, bool isLineLimited)
     {
         // At least one of the three settings must be given. With all of them null or false, there
         // is nothing to bound the fragment.
         if (!maxLength.HasValue && !wordCount.HasValue && !isLineLimited)
         {
-            throw new ArgumentException("Argument can't be empty.");
+            throw new ArgumentException(
+                "At least one of maxLength, wordCount or isLineLimited must be set.");
         }
 
-        // Zero is accepted; only negative values are rejected.
-        if (maxLength.HasValue && maxLength.Value < 0)
-        {
-            throw new ArgumentException("Argument cannot be less than zero.");
-        }
+        // Checked here as well as in the setters, so that the exception names the constructor
+        // parameter.
+        ThrowIfNegative(maxLength, nameof(maxLength), nameof(MaxLength));
+        ThrowIfNegative(wordCount, nameof(wordCount), nameof(WordCount));
 
-        if (wordCount.HasValue && wordCount.Value < 0)
-        {
-            throw new ArgumentException("Argument cannot be less than zero.");
-        }
-
-        // The checks above run only in this constructor. The public setters assign values as they
-        // are, so setting all three to null or false afterwards is not rejected here.
+        // The setters do not require one of the three to be set, because callers may change them
+        // one after another. ToInternalOptions checks that when the options are used.
         MaxLength = maxLength;
         WordCount = wordCount;
         IsLineLimited = isLineLimited;
     }
 
+    /// <summary>
+    /// Rejects negative values. Zero and null are accepted.
+    /// </summary>
+    private static void ThrowIfNegative(int? value, string paramName, string settingName)
+    {
+        if (value.HasValue && value.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value.Value,
+                settingName + " cannot be less than zero.");
+        }
+    }
+
+    /// <exception cref="T:System.InvalidOperationException">All three settings were cleared after construction.</exception>
     internal NullableRange ToInternalOptions()
     {
+        // The setters can leave all three null or false, which the constructor does not allow.
+        if (!MaxLength.HasValue && !WordCount.HasValue && !IsLineLimited)
+        {
+            throw new InvalidOperationException(
+                "At least one of MaxLength, WordCount or IsLineLimited must be set before the highlight options are used.");
+        }
+
         // This passes the current property values, including any set after construction.
         return new NullableRange(MaxLength, WordCount, IsLineLimited);
     }
